The guild auction page gives no sign that a lot's price has moved. When a fresh copy of a page arrives, each row shows only the current price, so a player who pages away and back, or whose page is fetched again, has to remember the earlier figure to notice a rival's bid. While the window stays open, a lot whose price differs from the one last displayed should show the earlier price next to the current one. The player's own bids should not be flagged this way, and lots that have not moved should look as they do now.

The price label of a row is filled with CurPrice and nothing else. When setAllData receives a page, it overwrites m_ItemList with the incoming list, and the figures that were on screen a moment earlier go with the old one. Nothing in the window knows what the player last saw, so a lot that has gone from 100 to 150 looks exactly like a lot that has stood at 150 all along. In an auction, that difference is the very thing the player is watching for.

The need therefore is a small memory: the price last displayed for each lot, kept longer than the list itself. I want it keyed by lot ID rather than by row position, because lots can shift between rows and pages as others sell. It also has to survive paging, since leaving page 1 and returning to it is the most natural way to get a fresh copy, and comparing only against the list being replaced would compare page 1 with page 2 and find nothing.

I keep two dictionaries. m_SeenPrices holds the last displayed price of every lot met since the window loaded. m_OldPrices holds, for the current page only, the earlier price of each lot that has moved. One dictionary is not enough: once the new price is recorded as seen, the old one is gone, yet the rows are also rebuilt after a reply for a single lot, and the other rows must keep their earlier figures through that rebuild.

Both dictionaries hold strings, taken with ToString from the ID and from CurPrice. The label already displays the price in that form, and the only question I ask is whether two prices differ, so no arithmetic is needed. This also means I do not tie the window to particular numeric types for these fields. The cost is a few short strings per reply, which is nothing beside rebuilding the rows.

For the display I considered tinting the label, but a colour says only that something happened. Writing the earlier price beside the current one says how far the lot moved, which is what helps a player decide whether to follow. The text becomes "100 -> 150", in plain characters the font should have. It is wider than a single number, so the label's width in the layout still has to be checked with large prices.

Take lot 7, first received at 100. Today the label reads "100", and if the next full reply has it at 150, the label reads "150". With the change, the first reply finds no entry for "7", stores "100" and shows "100". The second finds "100", sees that it differs from "150", records "100" as the old price and shows "100 -> 150". A lot that arrives twice at 80 shows "80" both times, as it does now.

The comparison has to run in setAllData after m_ItemList is set and before RefreshItems, otherwise the rows would be drawn from the previous reply's marks. It starts by clearing m_OldPrices, so a mark lasts until the next full reply: if lot 7 comes back a third time still at 150, it reads "150" again. I think that is right, because by then the player has been shown the move. A null list is already turned into an empty one, so the loop simply does nothing.

Replies for a single lot need different treatment. updateRankItemInfor handles what the server returns after a bid or buyout, and the player's own raise should not look like somebody else's. There I store the returned price as seen and remove any mark on that lot. I do this before the loop and regardless of whether the ID is on the page, because the reply may arrive after the player has turned the page; coming back should not flag their own bid. The existing comment says an unknown ID changes nothing, which stops being true, so I reword it to speak of m_ItemList.

The program also calls requestPaimaiInfoList from the code that handles auction replies, probably when a bid is refused because the price has changed. That path fits well: the page that follows goes through setAllData and shows the rival's raise. Whether a refused bid ever passes through updateRankItemInfor with the rival's price still has to be checked; if it does, that row just shows the current price, as today.

I empty both dictionaries in OnUILoadFinish, where the page index is already reset, so each load of the window starts afresh and the memory cannot grow without end. A test should pin down a first reply with no marks, a raised price, an unchanged one, a return to a page after visiting another, a mark on one lot surviving a single-lot reply for another, and an own bid followed by a full reply at the same price. The price sent with a bid still comes from the lot, not from the label text, so requests stay the same.

@@ -106,6 +106,9 @@
         // RefreshItems, so it is hidden.
         GetGameObject(n_AuctionItem).SetActive(false);
         m_PageIndex = 0;
+        // Prices are compared only within one visit to the window.
+        m_SeenPrices.Clear();
+        m_OldPrices.Clear();
         requestPaimaiInfoList();
     }
 
@@ -136,6 +139,51 @@
 
     public int m_PageIndex;
     public int m_PageCount;
+
+    /// <summary>
+    /// 每件拍品上次显示的现价 (按编号), 翻页后还保留
+    /// </summary>
+    private Dictionary<string, string> m_SeenPrices = new Dictionary<string, string>();
+
+    /// <summary>
+    /// 当前页现价变了的拍品: 编号, 变化前的现价
+    /// </summary>
+    private Dictionary<string, string> m_OldPrices = new Dictionary<string, string>();
+
+    /// <summary>
+    /// 对比这一页的现价和上次显示的现价, 记下变了的拍品
+    /// </summary>
+    private void MarkPriceChanges()
+    {
+        // The marks belong to the latest full reply, while m_SeenPrices also keeps the lots of the
+        // other pages, so a price that moved while another page was open is still noticed.
+        m_OldPrices.Clear();
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            string id = m_ItemList[i].ID.ToString();
+            string price = m_ItemList[i].CurPrice.ToString();
+            string seen;
+            if (m_SeenPrices.TryGetValue(id, out seen) && seen != price)
+            {
+                m_OldPrices[id] = seen;
+            }
+            m_SeenPrices[id] = price;
+        }
+    }
+
+    /// <summary>
+    /// 现价的文字, 变了的拍品带上变化前的现价
+    /// </summary>
+    private string GetPriceText(BangHuiPaiMaiItemUIInfo item)
+    {
+        // A lot that went from 100 to 150 reads "100 -> 150"; any other lot reads just its price.
+        string oldPrice;
+        if (m_OldPrices.TryGetValue(item.ID.ToString(), out oldPrice))
+        {
+            return string.Format("{0} -> {1}", oldPrice, item.CurPrice);
+        }
+        return item.CurPrice.ToString();
+    }
 
     /// <summary>
     /// 请求当前页的拍品
@@ -155,6 +203,7 @@
         m_FenHongMoney = fenHongMoney;
         m_PageIndex = index;
         m_PageCount = indexCount;
+        MarkPriceChanges();
         RefreshItems();
         SetFenHongMoney(fenHongMoney);
         // The label shows a one-based page: index 0 of 5 reads "1/5". With no pages it reads "0/0"
@@ -180,9 +229,14 @@
         {
             return;
         }
+        // This reply answers the player's own bid or buyout, so its price counts as already seen,
+        // even when the player has turned to another page in the meantime.
+        string id = item.ID.ToString();
+        m_SeenPrices[id] = item.CurPrice.ToString();
+        m_OldPrices.Remove(id);
         // The loop walks backwards so that RemoveAt does not shift indexes still to be visited. A
         // lot with state 0 is put back at the same position; any other state leaves it removed. An
-        // ID that is not on this page changes nothing, but the rows are still rebuilt.
+        // ID that is not on this page leaves m_ItemList as it is, but the rows are still rebuilt.
         for (int i = m_ItemList.Count - 1; i >= 0; i--)
         {
             if (m_ItemList[i].ID == item.ID)
@@ -211,7 +265,7 @@
             // The name and count are joined directly, e.g. GoodsNum 3 shows as the goods name
             // followed by "x3".
             GetLabel(n_Name_Lbl, go).text = string.Format("{0}x{1}", GoodsManager.GetGoodsNameByID(item.GoodsID), item.GoodsNum);
-            GetLabel(n_Price_Lbl, go).text = item.CurPrice.ToString();
+            GetLabel(n_Price_Lbl, go).text = GetPriceText(item);
             GetLabel(n_Bidder_Lbl, go).text = item.BidderName;
             TMButton bid = GetTMButton(n_BidBtn, go);
             // The bid button is labelled with NextPrice, while the request sends the displayed
